The add-injury screen narrows the list of injury types whenever a body area is chosen. It does not drop an injury that was already picked, though. If someone picks an area and an injury, then switches to another area, the old injury stays selected. Submit then posts an injury that belongs to a different area from the one on screen.

Choosing an area should clear any chosen injury that is not in that area. The list of offered types should also tell bound controls when it changes, as every other settable property on this view model already does.

FilterInjuryTypes builds a new list from allInjuryTypes, keeping the entries whose InjuryAreaId equals the id it is given, and assigns that list to InjuryTypes. It never looks at Injury, the type the user has already chosen. Submit reads Injury?.InjuryTypeId and posts it as it stands. Nothing between choosing an area and submitting checks that the chosen injury still belongs to the offered list.

Here is a concrete case. Suppose the loaded types include one with InjuryTypeId 7 and InjuryAreaId 2. The user picks area 2, so FilterInjuryTypes(2) offers type 7, and the user picks it, so Injury holds type 7. The user then changes their mind and picks area 3. FilterInjuryTypes(3) replaces InjuryTypes with the area-3 types, but Injury still holds type 7. Submit posts InjuryTypeId 7 with whatever activity, date and pain level were chosen. The server receives an injury from area 2 while the screen shows area 3, and nothing signals that anything is wrong.

Whether the view clears the selection on its own is not something the view model should rely on. The page wires it up with BindingContext = Model and also sets InjuryTypes.ItemsSource = Model.InjuryTypes by hand after filtering. Whatever the injury picker does to its own selected index when its items are swapped probably varies with how Injury is bound. The view model is the thing that posts, so the view model is where the rule belongs: a chosen injury must be one of the types on offer for the area.

I see two ways to decide whether the chosen injury survives a filter. One is to check whether the new list contains it. The other is to compare Injury.InjuryAreaId with the id being filtered on. I prefer the area id comparison. It is the same test the Where clause already applies, so the rule reads the same in both lines. It also does not depend on reference equality between the chosen model and the entries in allInjuryTypes. That would hold when the picker hands back an item from the list, but it would break if Injury were ever set from a deserialized or copied object. Re-filtering on the same area leaves the choice alone, which is what a user re-selecting the same area expects.

The order matters. I clear Injury before assigning the new InjuryTypes. Once InjuryTypes raises PropertyChanged, a view reacting to the new list should never see a selected injury that the list does not hold. Clearing goes through the Injury property rather than the field, so Injury raises its own PropertyChanged and a control bound to it is told.

The second half of the fix is the notification itself. InjuryTypes is an auto property today. The comment inside FilterInjuryTypes admits that it raises no PropertyChanged, so a bound view is never told of the new list. The file header claims that each settable property raises PropertyChanged, and InjuryTypes is the one settable list that changes after construction, so that claim is false for it today. I give it a private backing field and the same getter and setter shape the other properties use. MaxDate, ActivityTypes and InjuryAreas are only set in the constructor, so I leave them as they are.

This does not break the page's manual assignment. InjuryTypes.ItemsSource = Model.InjuryTypes still compiles and still gets the same list. If the markup also binds ItemsSource to InjuryTypes, the binding and the manual assignment end up with the same instance, which is harmless. In the constructor, the chained assignment InjuryTypes = allInjuryTypes = ... keeps working. It assigns the readonly field first and then passes the same instance through the new setter. PropertyChanged has no subscribers at that point, so the raise does nothing. The constructor comment about both starting as the same instance stays true, so I leave it.

Submit's behaviour for a missing injury does not change. With Injury null it still sends InjuryTypeId 0, and the server supplies the reason, which the page shows through DisplayPrompt("Error", response.ReasonPhrase). What changes is that this case now also covers an injury dropped by an area change. In the example above, Submit after choosing area 3 posts InjuryTypeId 0 instead of 7, so the user is told something is missing rather than silently saving the wrong injury. I extend the summary on Submit to say so.

Consider an area with no types. The Where clause yields an empty list, as before. Any chosen injury has some other area id, so it is cleared too. I fold that into the existing comment, whose second sentence about the missing notification becomes false and has to go. The page's reset after a submission sets Injury, InjuryArea and the other fields to null one by one, and PainLevel to 0. With Injury already null the new check is skipped, so an empty selection passes through untouched.

I leave a few things alone. The InjuryArea setter does not filter. The page drives filtering itself with picker.SelectedIndex + 1, and making the setter filter would change when and how often filtering happens for that caller. Pain level rounding, the nullable InjuryDate and the request URLs also stay as they are, since none of them bear on which injury is posted. The file header gets one clause saying that a chosen injury from another area is dropped when the list is narrowed, so it describes the class accurately again.

A test should pin down four things. First, after choosing an injury of area 2 and filtering on area 3, Injury is null and Submit would carry InjuryTypeId 0. Second, filtering again on area 2 with an area-2 injury chosen keeps that injury. Third, FilterInjuryTypes raises PropertyChanged for InjuryTypes, and for Injury only when it actually clears it. Fourth, the Injury notification arrives before the InjuryTypes one.

@@ -1,7 +1,9 @@
 /*
  * Backs the add-injury screen. The constructor fetches activity types, injury areas and injury
  * types, blocking on each request. It keeps the full list of injury types, so FilterInjuryTypes
- * can narrow InjuryTypes to one area without another request. Submit posts the chosen injury,
+ * can narrow InjuryTypes to one area without another request; a chosen injury from any other
+ * area is dropped at the same time, so it is never posted against the wrong area. Submit posts
+ * the chosen injury,
  * activity, date, description and pain level together as a UserInjuryModel. Each settable property
  * raises PropertyChanged for bound controls.
  */
@@ -33,6 +35,7 @@
         private DateTime? injuryDate;
         private string injuryDesc;
         private double painLevel;
+        private List<InjuryTypeModel> injuryTypes;
 
         public InjuryAreaModel InjuryArea
         {
@@ -80,7 +83,15 @@
         public DateTime MaxDate { get; set; }
         public List<ActivityTypeModel> ActivityTypes { get; set; }
         public List<InjuryAreaModel> InjuryAreas { get; set; }
-        public List<InjuryTypeModel> InjuryTypes { get; set; }
+        /// <summary>
+        /// The injury types offered for the chosen area. Raises PropertyChanged when replaced, so a
+        /// bound view picks up each filtered list.
+        /// </summary>
+        public List<InjuryTypeModel> InjuryTypes
+        {
+            get { return injuryTypes; }
+            set { injuryTypes = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InjuryTypes))); }
+        }
 
         public AddInjuryViewModel()
         {
@@ -93,17 +104,25 @@
         }
 
         /// <summary>
-        /// Keeps only the injury types of one area.
+        /// Keeps only the injury types of one area. A chosen injury that belongs to another area is
+        /// cleared, since it is no longer among the types offered.
         /// </summary>
         public void FilterInjuryTypes(int injuryAreaId)
         {
-            // An area with no types gives an empty list. InjuryTypes raises no PropertyChanged, so
-            // a bound view is not told of the new list.
+            // Clear the stale choice first, so a view that reacts to the new list never sees an
+            // injury that the list does not hold.
+            if (Injury != null && Injury.InjuryAreaId != injuryAreaId)
+            {
+                Injury = null;
+            }
+
+            // An area with no types gives an empty list, and any chosen injury is cleared with it.
             InjuryTypes = allInjuryTypes.Where(x => x.InjuryAreaId == injuryAreaId).ToList();
         }
 
         /// <summary>
-        /// With no injury or activity chosen, id 0 is sent and the server gives the reason.
+        /// With no injury or activity chosen, id 0 is sent and the server gives the reason. This
+        /// includes an injury cleared because another area was chosen after it.
         /// </summary>
         public HttpResponseMessage Submit()
         {
